Locked oil gives no hint that its lock is about to end: it looks the same on the last turn of the lock as on every earlier one. Players should be able to see that final turn coming so they can plan their move, with the lock's length unchanged.

At the start of each turn, BeginOfTurn either lowers waitRound or, once it is already zero, enters the branch on wait. The two are exclusive within one call, so the turn on which the counter reaches zero still passes with wait raised, and only the following call gets to the other branch. Nothing on the cell marks that in-between turn. With waitRound at 1, the present lines set it to 0 and do nothing else, exactly as they do going from 2 to 1.

That step to zero is the natural moment for a warning, so I start a blink there and leave the countdown and the branch on wait alone. The blink swaps between the locked sprite and the one the cell will return to, chosen by hp. I prefer this to fading the renderer's colour, because the animator probably drives the fades and could overwrite a colour set from code, while ChangeSprite already changes the look by assigning a sprite.

The loop must never write over a newer state. It checks wait, waitRound and dead after every pause and before every assignment, so once the lock lifts, is renewed by another skill, or the cell starts dying, it ends without touching the sprite again. ChangeSprite can still assign mySprites[1] in the middle of a blink; the next swap simply takes over, and because hp is read on each pass, the unlocked frame is then the damaged one.

For a cell with hp 3, waitRound going from 2 to 1 still changes nothing visible. Going from 1 to 0 shows index 0 at once, index 2 after 0.4 seconds, then index 0 again, until the next turn starts. With hp 1 the pair is 1 and 2. A test should pin down that no blink starts before zero, that the lock lasts as many turns as before, and that renewing it mid-blink leaves the locked sprite steady.

@@ -172,6 +172,12 @@
 				if (waitRound > 0)
 				{
 					waitRound--;
+
+					// The locked sprite is lifted only at the next call, so blink during this last turn.
+					if (waitRound == 0)
+					{
+						StartCoroutine (BlinkLock ());
+					}
 				}
 				else if (wait)
 				{
@@ -237,6 +243,22 @@
 				audioSource.Play();
 			}
 				
+			/// <summary>
+			/// Swaps between the unlocked and locked sprites on the last turn of a skill lock.
+			/// </summary>
+			IEnumerator BlinkLock(){
+				bool showLock = false;
+
+				// Ends without touching the sprite once the lock is lifted or renewed, or the oil dies.
+				while (wait && waitRound == 0 && !dead)
+				{
+					int unlocked = this.hp == 1 ? 1 : 0;
+					this.spriteRenderer.sprite = this.mySprites[showLock ? 2 : unlocked];
+					showLock = !showLock;
+					yield return new WaitForSeconds (0.4f);
+				}
+			}
+
 			IEnumerator ChangeSprite(){
 				yield return new WaitForSeconds (0.3f);
 				this.spriteRenderer.sprite = this.mySprites[1];
